The Windows Mobile color set can only be themed through its title bar. Whatever two title colors an application passes to `SetupDefaults`, lists, forms, tabs, search and grid always come out as dark text on white or light gray, so a dark look means overwriting the body fields by hand after every call.

Let callers ask for a dark variant when they set the title colors, with text, links and selected tabs still readable on the darker surfaces. Applications that pass only the two title colors, and the startup defaults, must keep exactly the colors they get today.

`SetupDefaults` takes a title background and a title foreground and then assigns the rest of the palette. Those two arguments reach the title fields and, through `ListSelBackground`, the selected row and the selected tab text. Everything else is a literal: `ListBackground` is white, `ListForeground` is black, `FormBackground` is 239, 239, 244, `TabBackground` is 243, 243, 243. So the method can change the accent of the application but never its overall brightness.

A caller who wants a dark look today has to call the method and then assign the body fields one after another. That is fragile, because the method reassigns every field and its own summary warns that colors changed by hand are overwritten. The next change of title color brings the white surfaces back. The choice therefore belongs inside the method that owns the palette, next to the light values it has to pair with.

I add a third argument, a boolean named `dark`, on an overload of `SetupDefaults`, and let the two-argument form pass false. I prefer that to an optional parameter because the existing signature stays in place for code already compiled against it, and because it asks nothing of the compiler version. The static constructor keeps calling the two-argument form, so the startup palette is still the light one. I also considered deriving dark surfaces from the brightness of the title color, but that would silently change the result for applications that already pass a dark title over a white body, which is a perfectly ordinary combination.

Inside the method, a conditional on each affected assignment keeps the light and dark values side by side. A separate block of overrides after the light assignments would also work, but then each dark color sits far from its light partner, and someone adding a field later could easily miss the second place. The order of assignments stays as it is, which matters because `ListSelBackground` is copied from the title background set shortly before it.

Not every color needs a second value. The form label color 101, 149, 195, the gray for disabled items and the tab text at 146 are all mid-tones that stand out from surfaces around 28 or 38, so I leave them alone. The search text at 180 is clear on a search background of 50, and the transparent separator has no tone of its own. `ListSelForeground` is already white. Navy links and black search text are different: on a dark surface they would almost vanish, so the link becomes a light blue and the selected search text becomes white.

The selected tab needs separate thought. Its text copies `ListSelBackground`, which is the title background, and that works on a tab strip of 243. On a strip of 38 the stock blue 0, 102, 204 is rather dim, and a darker title color would be worse. In the dark variant I use white there instead, which also separates it well from the unselected 146. The comment above that assignment says the selected tab matches the title bar, which is now true only of the light variant, so it has to say so. The opening comment of the file and the method summary need the same attention.

Take `SetupDefaults(0xff0066cc, 0xffffffff)`. At present it gives a title of 0, 102, 204, a white list with black text, a Navy link and selected tab text of 0, 102, 204. Under the new lines the same call goes through with `dark` false and gives those same values. With true as the third argument, the title and the selected row remain 0, 102, 204, while the list becomes 28, 28, 28 with text at 230, 230, 230, the link becomes 120, 170, 230 and the selected tab becomes white.

Two edges remain. The variant is not remembered between calls: a later two-argument call returns to the light palette, which fits a method that reassigns everything, and I state it in the summary. Also, a title background close to 28, 28, 28 makes the selected row blend into a dark list, just as a white title does on the white list now; that is the caller's choice of accent, and I do not second-guess it. Controls that copied a color when they were created will probably need to be refreshed after a switch, as with any re-theming today.

A test should pin the light palette field by field for the two-argument call, since that is the compatibility promise. It should then check the dark call for the surfaces, the link and the selected tab, and confirm that the title colors and `ListSelBackground` still follow the arguments. A last case should go dark and then call the two-argument form, expecting every field back at its light value, so that no dark color leaks through an assignment that was forgotten.

@@ -1,7 +1,8 @@
 /*
  * A shared set of UI colors kept in public static fields, all filled in by SetupDefaults. The
  * static constructor calls it once before the fields are first used, and later calls re-theme the
- * whole set from two title colors. Some colors are copied from fields set earlier in the same
+ * whole set from two title colors and an optional choice of dark body colors. Without that choice
+ * the body colors are the light ones. Some colors are copied from fields set earlier in the same
  * call, so the order of assignments matters.
  */
 using System.Drawing;
@@ -40,39 +41,51 @@
                 SetupDefaults(0xff0066cc, 0xffffffff);
             }
             /// <summary>
+            /// Reassigns every field, using the light body colors even if the dark ones were
+            /// chosen by an earlier call.
+            /// </summary>
+            public static void SetupDefaults(uint titleBackground, uint titleForeground)
+            {
+                SetupDefaults(titleBackground, titleForeground, false);
+            }
+            /// <summary>
             /// Reassigns every field, so any color a caller changed by hand is overwritten.
             /// </summary>
-            public static void SetupDefaults(uint titleBackground, uint titleForeground)
+            /// <param name="titleBackground">Title background as 0xAARRGGBB.</param>
+            /// <param name="titleForeground">Title text color as 0xAARRGGBB.</param>
+            /// <param name="dark">True for light text on dark lists, forms, tabs, search and grid.</param>
+            public static void SetupDefaults(uint titleBackground, uint titleForeground, bool dark)
             {
                 // Each value is read as 0xAARRGGBB, and the cast keeps the bits unchanged in the
                 // default unchecked context. For example, 0xffffffff becomes -1 and gives opaque
                 // white. The top byte is alpha, so 0x0066cc would come out fully transparent.
                 AppColors.TitleBackground = Color.FromArgb((int)titleBackground);
                 AppColors.TitleForeground = Color.FromArgb((int)titleForeground);
-                AppColors.ListBackground = Color.White;
-                AppColors.ListForeground = Color.Black;
+                AppColors.ListBackground = dark ? Color.FromArgb(28, 28, 28) : Color.White;
+                AppColors.ListForeground = dark ? Color.FromArgb(230, 230, 230) : Color.Black;
                 // Copies the title color set just above. Moving this line before that assignment
                 // would pick up the previous title color instead.
                 AppColors.ListSelBackground = TitleBackground;
                 AppColors.ListSelForeground = Color.White;
-                AppColors.ListSeparator = Color.FromArgb(200, 200, 200);
-                AppColors.FormBackground = Color.FromArgb(239, 239, 244);
+                AppColors.ListSeparator = dark ? Color.FromArgb(60, 60, 60) : Color.FromArgb(200, 200, 200);
+                AppColors.FormBackground = dark ? Color.FromArgb(18, 18, 18) : Color.FromArgb(239, 239, 244);
                 AppColors.FormItemLabelForeground = Color.FromArgb(101, 149, 195);
-                AppColors.FormItemBackground = Color.White;
-                AppColors.FormItemForeground = Color.Black;
+                AppColors.FormItemBackground = dark ? Color.FromArgb(28, 28, 28) : Color.White;
+                AppColors.FormItemForeground = dark ? Color.FromArgb(230, 230, 230) : Color.Black;
                 AppColors.FormItemDisabled = Color.Gray;
-                AppColors.FormItemLink = Color.Navy;
+                AppColors.FormItemLink = dark ? Color.FromArgb(120, 170, 230) : Color.Navy;
                 AppColors.FormItemSeparator = Color.Transparent;
-                AppColors.TabBackground = Color.FromArgb(243, 243, 243);
+                AppColors.TabBackground = dark ? Color.FromArgb(38, 38, 38) : Color.FromArgb(243, 243, 243);
                 AppColors.TabForeground = Color.FromArgb(146, 146, 146);
-                // Copies ListSelBackground, which already holds the title background, so the
-                // selected tab text matches the title bar.
-                AppColors.TabSelForeground = ListSelBackground;
-                AppColors.SearchBackground = Color.FromArgb(230, 230, 230);
+                // The light variant copies ListSelBackground, which already holds the title
+                // background, so the selected tab text matches the title bar. Title colors are
+                // often too dim to read on the dark tabs, so the dark variant uses white.
+                AppColors.TabSelForeground = dark ? Color.White : ListSelBackground;
+                AppColors.SearchBackground = dark ? Color.FromArgb(50, 50, 50) : Color.FromArgb(230, 230, 230);
                 AppColors.SearchForeground = Color.FromArgb(180, 180, 180);
-                AppColors.SearchSelForeground = Color.Black;
-                AppColors.GridBackground = Color.White;
-                AppColors.GridBorder = Color.FromArgb(221, 221, 221);
+                AppColors.SearchSelForeground = dark ? Color.White : Color.Black;
+                AppColors.GridBackground = dark ? Color.FromArgb(28, 28, 28) : Color.White;
+                AppColors.GridBorder = dark ? Color.FromArgb(60, 60, 60) : Color.FromArgb(221, 221, 221);
             }
         }
     }
